On the login screen, opening and closing the two link panels is written out twice, so any correction to how a panel is chosen has to be made in both places. The agreement mark has a similar problem: a single method either forces it on or flips it, depending on a flag whose name describes when the call happens, not what it does. The mark check on login is also nested deeper than it needs to be. Make this code say each thing once and plainly, with no change in what the player sees or what callers get.

The two handlers, closeUserLinkDesc and openUserLinkDesc, are the same method with one boolean changed. Each casts its argument to int, compares it with 1, picks secret or desc, checks that the chosen object exists and then calls SetActive. Only the final false or true differs. The comment in the open handler even has to explain that it uses the same numbering as the close handler, which shows that the rule lives in two places and is held together by a remark.

The cost shows up when the numbering changes. If a third panel ever gets its own number, someone has to extend both if/else chains, and forgetting one gives a panel that opens but never closes, or the reverse. So I want the choice of panel made in one place, with the handlers saying only whether it should be on or off. I call that shared step setLinkDescActive, and it takes the raw event argument plus the wanted state.

The mark has a different kind of awkwardness. showMark(bool isFirst) does two unrelated jobs: with true it switches the mark on, with false it flips whatever state the mark has. A reader of showMark(false) in selectMark would naturally expect the mark to be hidden, and that is only right when it happens to be on. The parameter name tells me about the moment of the call, while the behaviour I need to know is whether the call sets or toggles.

Each job has exactly one caller. Awake wants the mark on, and selectMark wants it flipped. I therefore let selectMark do the flip itself, behind the same null check, and let Awake ask for the on state directly. Once that split is made, the on case is the same operation as showing a panel: if the object exists, set its active state. That is why one small helper, setActiveIfExists, can serve both the panels and the initial mark, and showMark has nothing left to do.

I considered keeping showMark and merely renaming its parameter to something like forceOn. That would improve the call sites a little, but the method would still join a setter and a toggle, and the false case would still mean something other than off. I also considered a toggle overload of the helper, but only the mark is ever flipped, so a general form would have a single user. For the panels, passing an action into a shared method would be heavier than a boolean, because SetActive already takes precisely that boolean.

The existence checks have to survive the move. The present code compares GameObject references with null before using them, and in Unity that comparison also treats a destroyed object as null. The helper takes its target as a GameObject, so the same comparison applies there. I avoid the ?. operator deliberately, because it bypasses Unity's comparison and could call SetActive on a destroyed object. The selection between secret and desc only hands over a reference, so an unassigned panel still ends in a quiet no-op.

The cast matters as well. Both handlers unbox the argument before looking at any panel, so a boxed string throws InvalidCastException even when both panels are missing. In setLinkDescActive the cast stays the first statement, ahead of the choice and the existence check, so a wrongly typed event argument fails just as it does today. I also carry the comment about this, and about 1 versus every other number, into the shared method, where it now covers both directions.

Some concrete values make the panel case easy to compare. An open event carrying 1 currently takes the first branch and calls secret.SetActive(true); afterwards num is 1, secret is chosen and the helper receives secret and true. A close event carrying 2 currently falls to the else branch and calls desc.SetActive(false); afterwards num == 1 is false, desc is chosen and the helper receives desc and false. A value of 0 or -1 also goes to desc in both forms.

For the mark, Awake leaves it active whatever state the prefab was saved in, since both the old true path and the new call set it on without reading activeSelf. The first selection then finds activeSelf true and sets false, and the second finds false and sets true. That is the same off, on, off, on sequence as before. If no mark was found, both the initial call and every selection do nothing.

The login click has a third bit of nesting around the same mark. It first asks whether _mark exists, then inside that whether it is inactive, and nothing happens in the outer block besides the inner test. Joining the two with && keeps the evaluation order, so activeSelf is still read only on an existing object. With the mark off, the tip is shown when there is an animator and the click returns either way; with the mark on or absent, the click carries on. The return has to stay outside the animator check, otherwise a missing tip would let an unaccepted login through.

Nothing that other code relies on moves. The handlers keep their names and their object parameter, so wiring them to events by method name continues to work, and selectMark still takes no argument. showMark is private, so I expect no outside caller, though it is worth a quick search for something invoking it by string. Elsewhere the program waits for loginBtn to become active and clicks it, and that path still meets a mark that Awake has switched on.

A test should pin the behaviour and ignore the helpers. Opening and closing with 1 should affect only secret, and with 2 only desc, and each should be harmless when its panel is unassigned. Selecting twice should return the mark to on. A click with the mark off should show the tip and start no loading, including when the animator is missing, and a click with no mark object should proceed. A boxed string sent to either panel handler should still throw.

@@ -84,7 +84,7 @@
         }
 
         // Forcing the mark on means a fresh screen already passes the mark check in loginBtnClick.
-        showMark(true);
+        setActiveIfExists(_mark, true);
         loginBtn.SetActive(false);
         slider.gameObject.SetActive(false);
 
@@ -148,69 +148,41 @@
 
     private void closeUserLinkDesc(object intNum)
     {
+        setLinkDescActive(intNum, false);
+    }
+
+    private void openUserLinkDesc(object intNum)
+    {
+        setLinkDescActive(intNum, true);
+    }
+
+    private void setLinkDescActive(object intNum, bool active)
+    {
         // The argument is unboxed, so anything other than a boxed int throws InvalidCastException;
         // 1 selects secret and every other number selects desc.
         int num = (int) intNum;
-        if (num == 1)
-        {
-            if (secret != null)
-            {
-                secret.SetActive(false);
-            }
-        }
-        else
-        {
-            if (desc != null)
-            {
-                desc.SetActive(false);
-            }
-        }
-    }
-
-    private void openUserLinkDesc(object intNum)
-    {
-        // Uses the same numbering as closeUserLinkDesc: 1 shows secret, and any other value shows
-        // desc.
-        int num = (int) intNum;
-        if (num == 1)
-        {
-            if (secret != null)
-            {
-                secret.SetActive(true);
-            }
-        }
-        else
-        {
-            if (desc != null)
-            {
-                desc.SetActive(true);
-            }
-        }
+        setActiveIfExists(num == 1 ? secret : desc, active);
     }
 
     private void selectMark()
     {
-        showMark(false);
+        // Every selection flips the current state, so on becomes off and off becomes on.
+        if (_mark != null)
+        {
+            _mark.SetActive(!_mark.activeSelf);
+        }
     }
 
     private GameObject _mark;
 
     private Animator _anim;
 
-    private void showMark(bool isFirst)
-    {
-        if (_mark != null)
-        {
-            if (isFirst)
-            {
-                _mark.SetActive(true);
-            }
-            else
-            {
-                // Any call other than the first flips the current state, so on becomes off and off
-                // becomes on.
-                _mark.SetActive(!_mark.activeSelf);
-            }
+    private void setActiveIfExists(GameObject target, bool active)
+    {
+        // An object that was not assigned or not found is skipped without an error.
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
@@ -228,17 +200,14 @@
         }
 
         // When no mark object was found, this check is skipped and login goes ahead.
-        if (_mark != null)
-        {
-            if (!_mark.activeSelf)
-            {
-                if (_anim != null)
-                {
-                    _anim.gameObject.SetActive(true);
-                    _anim.Play("PopTip", 0, 0);
-                }
-                return;
+        if (_mark != null && !_mark.activeSelf)
+        {
+            if (_anim != null)
+            {
+                _anim.gameObject.SetActive(true);
+                _anim.Play("PopTip", 0, 0);
             }
+            return;
         }
         
         // Branches on GameContext.bootConfig.noUseWx, not on this component's noUseWx field; this
